TrimmingTextBlock can only shorten its text by cutting around the middle. For file paths or long identifiers, where the useful part sits at one end, that often removes exactly the characters the reader needs. Let users choose, in XAML as a TrimmingPosition property, whether characters go from the start, the middle or the end, with the ellipsis where the text was cut. Code that calls the static trimming helper directly needs the same choice. Blocks that choose nothing, and existing helper calls, must behave exactly as now. Like the rest of the trimming, the choice applies on size change.

The trimming loop knows one shape only. Each pass builds a string from a head that ends before the midpoint, the ellipsis, and a tail that begins after it, and substrLen widens the gap by one character on both sides. The size-change handler always calls that routine, with Text, MaxWidth, the block itself and Ellipsis, so a page author can change the ellipsis but has no say in which characters are given up.

A path shows why that matters. Assume a font in which every character is 10 units wide, and take "C:\data\june\report.txt", 23 characters, with a MaxWidth of 150. The sixth pass is the first one narrow enough, and it gives "C:\da...rt.txt", 140 units. Both ends survive, but the file name is broken. Removing from the start instead stops after twelve characters with "...\report.txt", also 140 units, and the whole name is readable in the same space.

I want this as a dependency property on the block, because that is how Ellipsis is already offered and it lets the choice be set in XAML, by a style or by a binding. An enum with Center, Start and End says what is meant better than a boolean would, and it leaves no odd combinations. Center comes first, so it is both the zero value and the registered default. The built-in TextTrimming of TextBlock is no substitute here: it cuts at the end only and cannot use a custom Ellipsis.

The static method needs more care. TextBlockCenterTrimming is public, and its name promises the middle, so giving it a position argument would read badly. An extra optional parameter would also change its signature for code already compiled against it. I keep it with the same parameters and the same default ellipsis, and let it forward to a more general TextBlockTrimming with Center. The handler calls the general method with the property's value, so there is still only one loop to maintain.

Inside the loop, two things depend on the position. One is how the shortened string is built, which becomes a switch whose default branch is the present expression, character for character. The other is how many passes are allowed. The centre cut takes two characters per pass, so half the length is the limit; a cut at one end takes one per pass and needs the full length. If I left the limit at half, a start or end cut on a long text would give up with half the characters still there, even though more could go. The width test stays a greater-or-equal comparison, so a string exactly as wide as the maximum is still shortened in every mode.

With "abcdefghij", the same 10-unit font and a maximum of 80, the present loop goes through "abcd...ghij" at 110 and "abc...hij" at 90, then stops at "ab...ij", 70 units. Center gives the same under the new code. Start reaches "...fghij" at exactly 80, takes one more pass and returns "...ghij". End returns "abcd...". The first pass at either end is wider than the original text, since one character leaves and three dots arrive, but the centre cut already starts that way and the loop simply carries on.

Because the trimmed result becomes the current value of Text, a second, narrower size change trims a string that already holds an ellipsis. I checked that this does not pile up dots at the start. Taking "...ghij" down to a maximum of 60, the first three passes only eat the old dots and are no narrower than the input, so none of them can be accepted; the loop goes on to "...ij". The end cut mirrors this. Characters removed earlier still do not return, and changing the position later works on whatever Text holds by then. I leave that as it is and say so in the comment on the property.

At the extreme, a start or end cut that never fits ends with the ellipsis alone, because the last pass takes an empty substring, which is valid at index equal to the length. The centre cut keeps its last character when the length is odd, and I mention that in the loop comment since the limits now differ by mode. A value outside the enum falls to the centre branch and also gets the half-length limit, so it cannot ask Substring for a negative length.

Tests should pin the old method against the general one with Center for even and odd lengths, including a width too small for anything. They should also check that Start results end with a suffix of the input and End results begin with a prefix, that a text that already fits comes back untouched in all three modes, and that a fresh block reports Center. Real font widths vary, so assertions on the shape of the result are safer than exact strings.

@@ -1,6 +1,7 @@
 /*
  * TextBlock that, on each size change, shortens its Text to fit MaxWidth by removing characters
- * around the middle and inserting Ellipsis. Width is measured with FormattedText using the block's
+ * at TrimmingPosition (around the middle by default) and putting Ellipsis in their place. Width is
+ * measured with FormattedText using the block's
  * own font settings.
  */
 using System.Windows;
@@ -9,6 +10,17 @@
 
 namespace SOLLEVO.UIStandard
 {
+    // Where a text that is too wide loses its characters.
+    public enum TrimmingPosition
+    {
+        // Around the middle, both ends are kept.
+        Center,
+        // At the beginning, the end is kept.
+        Start,
+        // At the end, the beginning is kept.
+        End
+    }
+
     public class TrimmingTextBlock : TextBlock
     {
         public static readonly DependencyProperty EllipsisProperty =
@@ -18,6 +30,17 @@
         {
             get { return (string)GetValue(EllipsisProperty); }
             set { SetValue(EllipsisProperty, value); }
+        }
+
+        // Like Ellipsis, a new value is used from the next size change on, and it applies to the
+        // Text of that moment, which may already be trimmed.
+        public static readonly DependencyProperty TrimmingPositionProperty =
+            DependencyProperty.Register(nameof(TrimmingPosition), typeof(TrimmingPosition), typeof(TrimmingTextBlock), new PropertyMetadata(TrimmingPosition.Center));
+
+        public TrimmingPosition TrimmingPosition
+        {
+            get { return (TrimmingPosition)GetValue(TrimmingPositionProperty); }
+            set { SetValue(TrimmingPositionProperty, value); }
         }
 
         public TrimmingTextBlock()
@@ -32,11 +55,16 @@
         {
             // MaxWidth defaults to infinity, so unless it is set the width test never passes and
             // Text is left as it is.
-            this.SetCurrentValue(TextProperty, TextBlockCenterTrimming(this.Text, this.MaxWidth, this, this.Ellipsis));
+            this.SetCurrentValue(TextProperty, TextBlockTrimming(this.Text, this.MaxWidth, this, this.Ellipsis, this.TrimmingPosition));
         }
 
         // UI函数
         public static string TextBlockCenterTrimming(string text, double maxWidth, TextBlock textBlock, string ellipsis = "...")
+        {
+            return TextBlockTrimming(text, maxWidth, textBlock, ellipsis, TrimmingPosition.Center);
+        }
+
+        public static string TextBlockTrimming(string text, double maxWidth, TextBlock textBlock, string ellipsis, TrimmingPosition position)
         {
             var drawingWidth = GetDrawingWidth(text, textBlock);
             int maxLength = text.Length;
@@ -47,14 +75,30 @@
             string strSub = text;
             // 截取长度 
             int substrLen = 1;
-            // Each pass drops one more character on each side of the midpoint. Example,
+            // Start and End drop one character per pass, Center drops two.
+            bool trimsOneEnd = position == TrimmingPosition.Start || position == TrimmingPosition.End;
+            int maxSubstrLen = trimsOneEnd ? maxLength : maxLength / 2;
+            // Center drops one more character on each side of the midpoint in each pass. Example,
             // "abcdefghij": the first pass gives "abcd...ghij" and the second gives "abc...hij".
-            // The width is checked before each pass, and the loop ends once substrLen passes half
-            // the length, where only the ellipsis remains, even if that is still too wide.
-            while (drawingWidth >= maxWidth && substrLen <= maxLength / 2)
+            // Start gives "...bcdefghij" first, and End gives "abcdefghi...".
+            // The width is checked before each pass, and the loop ends once substrLen passes
+            // maxSubstrLen, even if the result is still too wide. Only the ellipsis remains then,
+            // plus the last character if Center trims a text of odd length.
+            while (drawingWidth >= maxWidth && substrLen <= maxSubstrLen)
             {
-                //从中间截取部分文本 
-                strSub = text.Substring(0, maxLength / 2 - substrLen) + ellipsis + text.Substring(maxLength / 2 + substrLen, maxLength - maxLength / 2 - substrLen);
+                switch (position)
+                {
+                    case TrimmingPosition.Start:
+                        strSub = ellipsis + text.Substring(substrLen);
+                        break;
+                    case TrimmingPosition.End:
+                        strSub = text.Substring(0, maxLength - substrLen) + ellipsis;
+                        break;
+                    default:
+                        //从中间截取部分文本
+                        strSub = text.Substring(0, maxLength / 2 - substrLen) + ellipsis + text.Substring(maxLength / 2 + substrLen, maxLength - maxLength / 2 - substrLen);
+                        break;
+                }
                 substrLen++;
                 drawingWidth = GetDrawingWidth(strSub, textBlock);
                 // Also stops once the shortened string is blank, for example when the ellipsis is
